The security tab cannot show an auto-lock timeout that is not one of its presets. A stored value such as 20 minutes appears as "After 10 minutes", so saving anything on the tab quietly replaces it with 10. Such values should appear as their own choice and survive a save.

Today the dropdown is a fixed array of six presets (0, 5, 10, 15, 30 and 60 minutes). `LoadAsync` looks for a preset whose `Minutes` equals `AutoLockMinutes`. If none matches, it falls back to `LockOptions[2]`. A stored value of 20 therefore displays as "After 10 minutes". The existing comment admits this. Because `SaveAsync` writes `SelectedLock.Minutes`, the next save turns 20 into 10 even when the user never touched the lock setting. The stored value may come from another source, such as an older default or a direct database edit. The UI should describe it honestly and not rewrite it.

I want to keep the presets as they are and add one extra entry only when the stored value is an unknown positive number. To do that, the list must be rebuildable on each load. I move the six presets into a static `Presets` array. `LockOptions` keeps its name and type but becomes an observable property, so a bound dropdown picks up the new list. I considered appending to the existing array in place, but the custom entry would then stay in the list after the stored value changes and `LoadAsync` runs again. Rebuilding from `Presets` each time avoids that. The list is sorted by minutes, so the custom entry sits in a natural position.

There are a few edge cases. A value of 0 still matches "Never". A negative value is not offered as a choice and still falls back to index 2 ("After 10 minutes"). The label for a custom value reads "After N minutes", uses "After 1 minute" for 1, and switches to "After N hours" for multiples of 60. Since 60 is itself a preset, that means 120 or more. `LockOptions` is assigned before `SelectedLock` so a list reset does not wipe the selection. `SaveAsync` needs no change because it already writes whatever option is selected.

For example, a stored 20 currently selects "After 10 minutes", and a save stores 10. With the new lines, the list becomes 0, 5, 10, 15, 20, 30, 60, "After 20 minutes" is selected, and a save stores 20. A stored 120 shows "After 2 hours". A test should cover 20 surviving a load-then-save, 0 mapping to "Never", and a negative value still falling back to 10.

@@ -22,25 +22,43 @@
     {
         _settings = settings;
         _session = session;
-        LockOptions = new[]
-        {
-            new LockOption(0, "Never"), new LockOption(5, "After 5 minutes"), new LockOption(10, "After 10 minutes"),
-            new LockOption(15, "After 15 minutes"), new LockOption(30, "After 30 minutes"), new LockOption(60, "After 1 hour"),
-        };
+        LockOptions = Presets;
     }
+
+    private static readonly LockOption[] Presets =
+    {
+        new LockOption(0, "Never"), new LockOption(5, "After 5 minutes"), new LockOption(10, "After 10 minutes"),
+        new LockOption(15, "After 15 minutes"), new LockOption(30, "After 30 minutes"), new LockOption(60, "After 1 hour"),
+    };
 
     public override string Header => "Security";
 
-    public LockOption[] LockOptions { get; }
+    [ObservableProperty] public partial LockOption[] LockOptions { get; set; }
     [ObservableProperty] public partial LockOption? SelectedLock { get; set; }
 
     protected override async Task LoadAsync()
     {
         var current = await _settings.LoadAsync();
-        // A stored value that matches no option, such as 20, shows index 2 ("After 10 minutes")
-        // until the user saves. A value of 0 maps to "Never".
-        SelectedLock = LockOptions.FirstOrDefault(o => o.Minutes == current.AutoLockMinutes) ?? LockOptions[2];
+        var minutes = current.AutoLockMinutes;
+        var match = Presets.FirstOrDefault(o => o.Minutes == minutes);
+        if (match is null && minutes > 0)
+        {
+            // A stored value that matches no preset, such as 20, gets its own entry in sorted
+            // position so the dropdown shows what is stored and saving keeps it.
+            match = new LockOption(minutes, Describe(minutes));
+            LockOptions = Presets.Append(match).OrderBy(o => o.Minutes).ToArray();
+        }
+        else
+        {
+            LockOptions = Presets;
+        }
+        // A value of 0 maps to "Never"; a negative value still shows index 2 ("After 10 minutes").
+        SelectedLock = match ?? LockOptions[2];
     }
+
+    private static string Describe(int minutes) =>
+        minutes % 60 == 0 ? $"After {minutes / 60} hours"
+        : minutes == 1 ? "After 1 minute" : $"After {minutes} minutes";
 
     [RelayCommand]
     private async Task SaveAsync()
